When the game works out the time away by itself (the fallback path of the background calculation), only whole intervals are credited and the leftover seconds are thrown away. A 119-second absence with a 60-second interval earns only 60 seconds of production, which is barely more than a 59-second absence earns (59 seconds). Players lose up to one interval of production and energy drain on every such return. The leftover seconds should be credited in proportion, with no extra enemy encounter. Designers should be able to switch this off from the inspector to get the old behaviour back.

In the fallback branch of OnBackGroundCalc, the gap is first turned into whole seconds in background_seconds and then split into steps with modBackGround = background_seconds / intervalCalc. If modBackGround is 0, the code credits the whole gap once in proportion: backgroundSpeed * DM.Speed * background_seconds goes to SetAddProd and DM.damage * background_seconds to SetSubEnergy. Otherwise the for loop runs modBackGround times. Each pass credits exactly intervalCalc seconds and draws one enemy. Whatever integer division leaves over is never used, and the comment says so outright: the last 30 seconds of a 150-second gap earn nothing.

This means credit is not proportional to the time away. With intervalCalc 60, a 59-second gap takes the modBackGround == 0 branch and earns 59 seconds of production. A 119-second gap makes one step and earns 60. A 150-second gap earns 120 instead of 150. The same holds for energy, so the loss is small per return but systematic, and it can be as large as intervalCalc minus one second.

I want the remainder credited the same way a short gap already is: production and energy in proportion to the seconds, with no encounter. An encounter per partial step would inflate DM.enemyEncount, which is bumped up front by modBackGround, and it would make the draw frequency depend on rounding. The proportional formula already exists inline in the modBackGround == 0 branch. I will move it into a small private helper, CreditPartialSeconds(DM, seconds), and call it from both that branch and the new remainder credit. That keeps the formula in one place, and the short-gap branch behaves exactly as before.

I considered folding the remainder into the final loop step instead. That would change the amount the last step credits before the enemy draw. EnemyManager.OnDestroyed and OnDamage take DM.Prod and DM.energy as they stand, so the draw outcome would shift. Crediting the remainder after the loop leaves every step, and the losses computed in it, exactly as today. It only adds the tail at the end.

I also want the old behaviour available. A public bool, creditRemainderSeconds, defaulting to true, gives designers an inspector toggle. It touches no table column and no saved data, so nothing a server or save file depends on changes.

Edge cases. The remainder is computed as background_seconds - modBackGround * intervalCalc, which is the same as the C# % result. The debug offset from column 6 is added after the Math.Max(0, ...) clamp, so background_seconds can be negative. In that case modBackGround can be 0 or negative, and the remainder can be negative too. I credit the remainder only when it is greater than zero, and only in the else branch. So a negative gap never gets a new negative credit. The modBackGround == 0 branch keeps its current handling, because it already credited the whole gap and must not be credited twice.

The notification path (flag true) takes the final values from the notification side and is untouched. DataManager also calls OnBackGroundCalc with flag false, probably after a forced quit. That call now gets the remainder credit as well, which is the intent. The comment on modBackGround claims the remainder earns nothing, so I rewrite it to describe the new behaviour.

A test should pin down a few cases, with intervalCalc 60 and a stable product S = backgroundSpeed * DM.Speed. A 150-second gap gives two steps, an enemyEncount increase of 2, and a production credit of 150 * S before enemy losses. With the toggle off, the same gap credits 120 * S. A 45-second gap still credits 45 * S with no encounter. A gap of exactly 120 seconds has no remainder and credits 120 * S either way.

@@ -29,11 +29,29 @@
     /// whether away-time credit is still pending.
     /// </summary>
     public bool isCalced;
+    /// <summary>
+    /// When true, the seconds left over after the last whole step of the fallback path are
+    /// credited in proportion, like a gap shorter than one step, with no encounter. When false
+    /// they are dropped.
+    /// </summary>
+    public bool creditRemainderSeconds = true;
 
     // Use this for initialization
     void Start()
     {
         isCalced = true;
+    }
+
+    /// <summary>
+    /// Credits production and energy loss for the given number of seconds in proportion, without
+    /// drawing an enemy.
+    /// </summary>
+    private void CreditPartialSeconds(DataManager DM, int seconds)
+    {
+        decimal add = backgroundSpeed * DM.Speed * seconds;
+        float sub = DM.damage * seconds;
+        DM.SetAddProd(add, false);
+        DM.SetSubEnergy(sub, false);
     }
     System.Collections.IEnumerator OnApplicationPause(bool pauseStatus)
     {
@@ -306,9 +324,11 @@
             // The sum is truncated to whole seconds.
             int background_seconds = (int)(background_time + int.Parse(DM.tableSomething["NotificationInterval"][6]));
 
-            // Number of whole steps; the remainder is dropped. For example, 150 seconds with
-            // intervalCalc 60 gives 2 steps and the last 30 seconds earn nothing.
+            // Number of whole steps. For example, 150 seconds with intervalCalc 60 gives 2 steps
+            // and a remainder of 30 seconds, which is credited after the steps when
+            // creditRemainderSeconds is set and earns nothing otherwise.
             int modBackGround = background_seconds / intervalCalc;
+            int remainderSeconds = background_seconds - modBackGround * intervalCalc;
             // Every step counts as one encounter, added up front.
             DM.enemyEncount += modBackGround;
             Debug.Log("Device: バックグラウンドに行く前の数: " + DM.Prod);
@@ -320,10 +340,7 @@
                 // When the gap is shorter than one step, it is credited once in proportion to the
                 // gap. For example, 45 seconds adds backgroundSpeed * Speed * 45 and subtracts
                 // damage * 45, with no encounter.
-                decimal add = backgroundSpeed * DM.Speed * background_seconds;
-                float sub = DM.damage * background_seconds;
-                DM.SetAddProd(add, false);
-                DM.SetSubEnergy(sub, false);
+                CreditPartialSeconds(DM, background_seconds);
             }
             else
             {
@@ -405,6 +422,14 @@
                         }
                     }
                 }
+
+                // The seconds after the last whole step are credited in proportion, with no
+                // encounter, so a gap of 150 seconds with intervalCalc 60 earns the full 150.
+                if (creditRemainderSeconds && remainderSeconds > 0)
+                {
+                    Debug.Log("Device: remainderSeconds: " + remainderSeconds);
+                    CreditPartialSeconds(DM, remainderSeconds);
+                }
             }
         }
         // Both paths end here, so the indicator shown on resume is hidden and isCalced is set true
